When a request's actions are deleted, their user-defined field values are meant to survive as request comments. Today a value is dropped without a trace if the field's definition can no longer be found, and a row with an unrecognised level can be recorded under another field's name. The rows are then deleted even if reading them failed part way. Every value that is read should get a comment that identifies its field, by name or otherwise by its level and numbers, and an action's field rows should stay when they could not all be read. Comments for defined fields must keep their wording.

The comments written here are the only record left of an action's user-defined fields, because the rows in sr_act_udf are deleted straight afterwards. So the question for each stored row is whether its value reaches a comment before the delete runs. At present there are three ways in which it does not, or in which the comment is wrong.

The first is a missing definition. The name comes from sr_serv_udf, through one of three selects chosen by uf_ind_val, and the comment is written only if SQLCode is 0 after that. A select that finds nothing leaves 100, so the whole comment is skipped, value included. The name is only a label, yet its absence costs the data. Definitions are configuration, and it is probably quite normal for one to be withdrawn while old actions still hold values for it.

The second is a level other than S, R or F. None of the three branches runs, so the SQLCode test looks at whatever statement happened to come before. That may be the cursor close, or something done while writing the previous comment. If it is 0, a comment is written with uf_name still holding the name found for an earlier row. If it is not 0, the value is dropped. Neither outcome has anything to do with the row being handled.

The third is the read itself. The fetch loop stops at any non-zero SQLCode, which treats the end of the rows and a database error alike. Nothing keeps that code, the cursor is closed, and the delete from sr_act_udf runs regardless. A read that breaks after two of five rows yields at most two comments and still deletes all five.

Take a row with level R, order 3, udf number 12 and value High, where the definition is gone. Under the present lines the select returns 100, no comment is written and the row is deleted, so High is lost. Under the new lines the comment reads "Action UDF - unnamed field (level R, order 3, udf 12): High". If the definition exists and is called Priority, both versions give "Action UDF - Priority: High".

Now let that Priority row be followed by one with level X, order 4, udf number 15 and value Blue. If the last statement left 0, the present lines write "Action UDF - Priority: Blue", which is plainly false. The new lines write "Action UDF - unnamed field (level X, order 4, udf 15): Blue", whatever the preceding statement did.

I want the label decided in one place, so I put the lookup in a private method, of_act_udf_label, which always returns something usable. It starts with its own empty name on every call, so nothing carries over from the previous row. It also tests SQLCode immediately after its own select, so no other statement can influence the answer. The loop then has no condition left around the comment.

The three selects differ only in their keys: S uses '*ALL*' for request and function, R uses it for function alone, and F uses the real codes for both. I therefore set two key values by level and run the single select that the F branch already has. Keeping three copies and adding a fallback to each would work as well, but it would repeat the decision that is going wrong now. The codes still come from the parameters; the recategorising caller passes the old service, request and function there, which is what these definitions belong to.

An alternative is simply to drop the SQLCode test and write the comment with an empty name. That keeps the value but gives "Action UDF - : High", and with two such fields nobody could tell them apart. The level, order and number are already in hand, and they are what identifies the row. I say "unnamed" and not "undefined" because the lookup may also have failed with an error, in which case the definition may well exist.

A definition that is found but has a null name stays as it is today, with an empty string in the label. That case already produces a comment and the request is to keep the wording for defined fields. A null level does need care, since concatenating it would probably make the whole text null, so it is shown as a question mark. A null data_value is passed on just as it is now for a defined field; I leave that alone, because it holds nothing that could be lost.

For the read, I keep the SQLCode that ended the loop in udf_read_code before the cursor is closed, since the close can overwrite it. The delete from sr_act_udf then runs only if that code is 100, the normal end of the rows. An action with no such rows also ends at 100, so its delete runs as before. On any other code the rows already fetched still get their comments and the full set stays in the table, where it can be recovered by action id.

I considered stopping the whole method when the read fails. By then the action row itself has already been deleted, so leaving early would strand the timer tasks as well and leave the remaining actions unhandled. Holding back only the one delete that would destroy unrecorded data is the smaller step. The method still returns 0, so its caller, which takes the result into a count, gets what it gets today. The cost is that a failed read can leave rows whose action no longer exists, and I prefer that to losing them.

The AutoCommit handling moves inside the condition as a unit: off, delete, commit, on again. If the delete is skipped, AutoCommit is not touched there, and the timer-task delete that follows switches it off for itself. The summary and the opening comment both need new wording, since a database error can now change what is done even though it does not change the result. I have not checked what the comment function does when its own write fails, so a guard on that would be a separate question.

A test should pin down the comment text for each of S, R and F with a definition present, to show that merging the selects changes nothing. It should then cover a missing definition, an unknown level placed after a named row, and a null level. For the read, one case needs a fetch that fails after at least one row and must find the sr_act_udf rows still present while the timer tasks are gone; another needs an action without any field rows, to confirm that it passes through without a comment.

@@ -4,8 +4,9 @@
  * looked up per function or under one shared key. All action ids are loaded into an array first;
  * each is then processed in turn: statistics are updated, a "Recategorised" event is written, the
  * responsible officer is optionally notified, comments are archived and the action row is deleted.
- * Each action's user-defined field values are then copied into request comments before its UDF and
- * timer-task rows are deleted, with each delete committed on its own.
+ * Each action's user-defined field values are then copied into request comments, whether or not
+ * the field still has a definition. Its UDF rows are deleted only if all of them could be read;
+ * its timer-task rows are always deleted. Each delete is committed on its own.
  */
 #pragma warning disable 109
 
@@ -21,8 +22,9 @@
 
 	#region Functions
 	/// <summary>
-	/// Always returns 0. Database errors are read into sqlcode but never change the flow or the
-	/// result, so the return value does not show whether any delete succeeded.
+	/// Always returns 0. Database errors never change the result, so the return value does not show
+	/// whether any delete succeeded. If an action's UDF rows cannot all be read, they are left in
+	/// sr_act_udf and processing goes on.
 	/// </summary>
 	[PBFunctionAttribute("of_delete_actions", PBModifier.Public, PBFunctionType.PBInt)]
 	public virtual PBInt of_delete_actions(PBLong a_request_id, PBString email_act_officer, PBString officer_code, PBString service_code, PBString request_code, PBString function_code, PBString comment_text)
@@ -56,6 +58,8 @@
 		PBString uf_ind_val = PBString.DefaultValue;
 		PBString uf_value = PBString.DefaultValue;
 		PBString uf_name = PBString.DefaultValue;
+		// SQLCode that ended the read of an action's UDF rows; 100 means that all were read.
+		PBLong udf_read_code = PBLong.DefaultValue;
 		// The same structure is reused for both code lookups in each pass. The officer lookup sets
 		// only s_code_no and s_key1, so keys 2 to 4 still hold the values from the outcome lookup.
 		c__st_rs_code_ret getcd = (c__st_rs_code_ret)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__st_rs_code_ret));
@@ -238,6 +242,8 @@
 					act_udf_val[act_udf_val.Extend((int)nbr_act_udf)] = uf_value;
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+			// Kept before the close, which can overwrite SQLCode.
+			udf_read_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			PBSQL.Close(PBSession.CurrentSession.rtthis, c3);
 			nbr_act_udf = (PBLong)new PBInt(1);
 			// Walks the stored UDF rows from 1 to the upper bound; an action with no UDF rows
@@ -248,57 +254,26 @@
 				uf_ind_val = uf_ind[(int)nbr_act_udf];
 				uf_nbr = uf_order[(int)nbr_act_udf];
 				uf_value = act_udf_val[(int)nbr_act_udf];
-				// The indicator picks the level of the name definition. "S" matches '*ALL*' for
-				// both request and function, "R" fixes the request code, and "F" fixes request and
-				// function codes. All three use the method's parameters, not the codes read from
-				// sr_requests.
-				if (uf_ind_val == new PBString("S"))
-				{
-					IPBValue[] service_udf_name_values = {
-						uf_name
-					};
-					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = '*ALL*'    and function_code = '*ALL*'    and order_no = ", "    and udf_no = ", "    and act_level_ind = 'Y' "}, new IPBValue[] {service_code, uf_order_no, uf_nbr}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {service_code, uf_order_no, uf_nbr}, service_udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-					uf_name = (PBString)service_udf_name_values[0];
-				}
-				else if (uf_ind_val == new PBString("R"))
-				{
-					IPBValue[] request_udf_name_values = {
-						uf_name
-					};
-					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = ", "    and function_code = '*ALL*'    and order_no = ", "    and udf_no = ", "    and act_level_ind = 'Y' "}, new IPBValue[] {service_code, request_code, uf_order_no, uf_nbr}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {service_code, request_code, uf_order_no, uf_nbr}, request_udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-					uf_name = (PBString)request_udf_name_values[0];
-				}
-				else if (uf_ind_val == new PBString("F"))
-				{
-					IPBValue[] function_udf_name_values = {
-						uf_name
-					};
-					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = ", "    and function_code = ", "    and order_no = ", "    and udf_no = ", "    and act_level_ind = 'Y' "}, new IPBValue[] {service_code, request_code, function_code, uf_order_no, uf_nbr}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {service_code, request_code, function_code, uf_order_no, uf_nbr}, function_udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-					uf_name = (PBString)function_udf_name_values[0];
-				}
-				// A comment is written only when the last statement succeeded.
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
-				{
-					// A null name is replaced with an empty string so that the concatenated
-					// comment text does not become null.
-					if ((bool)PBSystemFunctions.IsNull(uf_name))
-					{
-						uf_name = new PBString("");
-					}
-					// For a UDF named Priority with value High, the comment text is "Action UDF -
-					// Priority: High".
-					c__f_rs_set_comment.f_rs_set_comment(PBSystemFunctions.String(a_request_id), new PBString("R"), new PBString("Recategorised"), (new PBString("Action UDF - ") + uf_name) + new PBString(": ") + uf_value, officer_code);
-				}
+				// The definition is looked up with the method's parameters, not the codes read
+				// from sr_requests.
+				uf_name = of_act_udf_label(uf_ind_val, service_code, request_code, function_code, uf_order_no, uf_nbr);
+				// Every row read gets a comment, since the row itself is deleted below. For a UDF
+				// named Priority with value High, the text is "Action UDF - Priority: High".
+				c__f_rs_set_comment.f_rs_set_comment(PBSystemFunctions.String(a_request_id), new PBString("R"), new PBString("Recategorised"), (new PBString("Action UDF - ") + uf_name) + new PBString(": ") + uf_value, officer_code);
 				nbr_act_udf = nbr_act_udf + (PBLong)new PBInt(1);
 			}
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 			// UDF rows are deleted only after their values have been copied into comments, using
-			// the same separate-commit pattern.
-			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"delete from sr_act_udf WHERE action_id = ", " "}, new IPBValue[] {j}), new IPBValue[] {j}, c__traveller.GetCurrentApplication().sqlca);
-			sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			// the same separate-commit pattern. If the read ended with anything but the end of
+			// the rows, some values have no comment, so the rows are left in place.
+			if (udf_read_code == (PBLong)new PBInt(100))
+			{
+				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+				PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"delete from sr_act_udf WHERE action_id = ", " "}, new IPBValue[] {j}), new IPBValue[] {j}, c__traveller.GetCurrentApplication().sqlca);
+				sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			}
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 			// The action's timer tasks are deleted and committed separately in the same way.
 			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"delete from sr_timer_tasks WHERE action_id = ", " "}, new IPBValue[] {j}), new IPBValue[] {j}, c__traveller.GetCurrentApplication().sqlca);
@@ -309,5 +284,59 @@
 		}
 		return new PBInt(0);
 	}
+
+	/// <summary>
+	/// Returns the text that identifies one action UDF in a comment: the name from its definition,
+	/// or its level, order and number if no definition can be read. Never returns null for a row
+	/// that has an order and a number.
+	/// </summary>
+	private PBString of_act_udf_label(PBString udf_level, PBString service_code, PBString request_code, PBString function_code, PBLong order_no, PBLong udf_no)
+	{
+		PBString ls_name = PBString.DefaultValue;
+		PBString ls_request_key = request_code;
+		PBString ls_function_key = function_code;
+		bool lb_known_level = false;
+		// "S" matches '*ALL*' for both request and function, "R" fixes the request code, and "F"
+		// fixes request and function codes.
+		if (udf_level == new PBString("S"))
+		{
+			ls_request_key = new PBString("*ALL*");
+			ls_function_key = new PBString("*ALL*");
+			lb_known_level = true;
+		}
+		else if (udf_level == new PBString("R"))
+		{
+			ls_function_key = new PBString("*ALL*");
+			lb_known_level = true;
+		}
+		else if (udf_level == new PBString("F"))
+		{
+			lb_known_level = true;
+		}
+		if (lb_known_level)
+		{
+			IPBValue[] udf_name_values = {
+				ls_name
+			};
+			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = ", "    and function_code = ", "    and order_no = ", "    and udf_no = ", "    and act_level_ind = 'Y' "}, new IPBValue[] {service_code, ls_request_key, ls_function_key, order_no, udf_no}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {service_code, ls_request_key, ls_function_key, order_no, udf_no}, udf_name_values, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+			ls_name = (PBString)udf_name_values[0];
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
+			{
+				// A null name is replaced with an empty string so that the concatenated comment
+				// text does not become null.
+				if ((bool)PBSystemFunctions.IsNull(ls_name))
+				{
+					ls_name = new PBString("");
+				}
+				return ls_name;
+			}
+		}
+		if ((bool)PBSystemFunctions.IsNull(udf_level))
+		{
+			udf_level = new PBString("?");
+		}
+		// For example "unnamed field (level R, order 3, udf 12)".
+		return (((((new PBString("unnamed field (level ") + udf_level) + new PBString(", order ")) + PBSystemFunctions.String(order_no)) + new PBString(", udf ")) + PBSystemFunctions.String(udf_no)) + new PBString(")");
+	}
 	#endregion
 }
